When a measure mode has no start or stop message, GetAction answers with an empty string. A caller cannot ask beforehand whether a mode is covered. It has to know the list of modes itself or treat empty text as a signal, and otherwise it may send an empty write to the device. Please give callers a direct way to ask whether a measure mode has action messages, without having to choose start or stop. The answer must always agree with what GetAction covers. Existing messages, and the empty result for other modes, must stay as they are.

GetAction currently switches over four measure modes, Mode4L, Mode100L, ModeDAD and ModeAbs, and formats the matching message with the start or stop choice. Anything else reaches the default branch and comes back as string.Empty. That is a deliberate, quiet answer, but it is also the only sign a caller gets that a mode has no message. The knowledge of which modes are covered exists only as case labels inside the method, so nothing outside it can ask the question.

This matters because of how the result is used. The detector class passes the return value of GetAction straight into WriteDataSync, once to stop the present mode and once to start the new one. With an uncovered mode that call receives an empty string. What the device layer does with empty text still has to be checked, but a caller that wants to refuse such a mode, or skip the write, should be able to decide that before it builds any text.

The smallest answer would be a second switch that returns true for the same four modes. I do not want that, because the two lists could drift apart: someone adds a mode to GetAction, forgets the other one, and the query starts to lie. Comparing GetAction's result with an empty string is no better, since the caller would have to pass an arbitrary start or stop choice just to ask about a mode. Throwing from GetAction would make the gap loud, but it changes what present callers get. So I put the pairing of mode and message in one private dictionary, MeasureModeActions, and let both GetAction and a new static HasAction read it.

Placement of the dictionary matters. Static field initialisers run in textual order, so it has to stand below the MeasureMode fields it refers to; above them it would capture null values and GetAction would fail on the first lookup. I put it directly after MeasureModeZero and say so in a comment. Duplicate keys are no concern, because the same four values already serve as case labels of one switch, and the compiler rejects repeated labels. The dictionary is private and only read after initialisation, so it needs no locking.

Two inputs show the effect. For ModeDAD with Start, the switch picks MeasureModeDAD and the text is "&Mode.DAD$G\r\n", which the existing tests pin. With the dictionary the lookup finds the same MeasureModeDAD instance and calls the same ToString with the same argument, so the text is identical, and HasAction answers true. For a MeasureMode value outside the four, the switch falls to default and gives an empty string. Under the new code TryGetValue returns false, GetAction still gives an empty string, and HasAction answers false, which is the piece of information callers lack today.

MeasureModeZero needs a deliberate decision. It is a message with its own node, "&Mode.Zero", but GetAction has no case for it, and the detector formats it directly with Start. I leave it out of the dictionary, since including it would need a matching MeasureMode value and would widen what GetAction returns. The comment that explains this stays next to the lookup, reworded because it speaks of cases that no longer exist. The header comment also gains a sentence about the new query, and the dictionary needs System.Collections.Generic.

A test should pin that HasAction is true for each of the four modes and false for a value outside them, and that for the latter GetAction gives an empty string with both Start and Stop. It is also worth checking the start and stop text of all four modes, because a wrong pairing in the dictionary would compile without complaint. Present callers need no change; whether the detector should consult HasAction before it writes is a separate decision.

@@ -1,7 +1,9 @@
 /*
  * Provides a fixed set of named action messages, each bound to a node path, and turns a measure
- * mode plus a start or stop choice into the message text for that mode's node.
+ * mode plus a start or stop choice into the message text for that mode's node. Also tells
+ * whether a measure mode has such a message at all.
  */
+using System.Collections.Generic;
 using Velvivel.IC.Lumen.Status;
 
 namespace Velvivel.IC.Lumen.Functions
@@ -27,11 +29,29 @@
         public static readonly ActionFunctions MeasureModeAbs = new ActionFunctions("&Mode.Abs");
         public static readonly ActionFunctions MeasureModeZero = new ActionFunctions("&Mode.Zero");
 
+        // Must stay below the measure mode messages: static fields are initialised in textual order.
+        private static readonly Dictionary<MeasureMode, ActionFunctions> MeasureModeActions = new Dictionary<MeasureMode, ActionFunctions>
+        {
+            { MeasureMode.Mode4L, MeasureMode4L },
+            { MeasureMode.Mode100L, MeasureMode100L },
+            { MeasureMode.ModeDAD, MeasureModeDAD },
+            { MeasureMode.ModeAbs, MeasureModeAbs },
+        };
+
         public static readonly ActionFunctions VisResetLife = new ActionFunctions("&Diagnosis.Vis.ResetLife");
         public static readonly ActionFunctions UvResetLife = new ActionFunctions("&Diagnosis.Uv.ResetLife");
         public static readonly ActionFunctions Diagnosis = new ActionFunctions("&Diagnosis");
 
         public static readonly ActionFunctions SetupSave = new ActionFunctions("&Setup.Save");
+
+        /// <summary>
+        /// Tells whether GetAction has a start and stop message for the given mode. For a mode
+        /// where this is false, GetAction gives an empty string.
+        /// </summary>
+        public static bool HasAction(MeasureMode measureMode)
+        {
+            return MeasureModeActions.ContainsKey(measureMode);
+        }
 
         public string ToString(StartStopParameter startStop)
         {
@@ -44,22 +64,14 @@
 
         public static string GetAction(MeasureMode measurementParametersMeasureMode, StartStopParameter measurementParametersStartStopParameter)
         {
-            switch (measurementParametersMeasureMode)
+            // Modes without an entry give an empty string rather than an exception;
+            // MeasureModeZero and the diagnosis and setup messages cannot be reached through
+            // this method.
+            if (!MeasureModeActions.TryGetValue(measurementParametersMeasureMode, out var function))
             {
-                case MeasureMode.Mode4L:
-                    return MeasureMode4L.ToString(measurementParametersStartStopParameter);
-                case MeasureMode.Mode100L:
-                    return MeasureMode100L.ToString(measurementParametersStartStopParameter);
-                case MeasureMode.ModeDAD:
-                    return MeasureModeDAD.ToString(measurementParametersStartStopParameter);
-                case MeasureMode.ModeAbs:
-                    return MeasureModeAbs.ToString(measurementParametersStartStopParameter);
-                // Modes without a case land here and give an empty string rather than an
-                // exception; MeasureModeZero and the diagnosis and setup messages cannot be
-                // reached through this method.
-                default:
-                    return string.Empty;
+                return string.Empty;
             }
+            return function.ToString(measurementParametersStartStopParameter);
         }
     }
 }
